When no register is configured, every operation fails with one fixed text saying configuration is awaited from the centre, even if the real cause differs. Let whoever sets up the placeholder device state the reason shown there. Without a reason, or with a blank one, text and error code must stay as today.

The placeholder device builds its error in Yok(), a static method that always passes the same literal and the code -300. The literal joins two statements: that no register is defined, and that configuration is awaited from the centre. The first is always true of this class, but the second is a guess about the cause. The program creates this device in two places, once as the initial content of the slot and once when swapping it back in, so the cause probably is not always the same, yet neither place can say so.

I keep the first half of the message and the code fixed and make only the second half a per-instance value. Taking a whole replacement message would be more flexible, but then the opening words, which the class summary promises, could disappear. A separate device class for each cause is worse: the slot recognises the empty state by testing for BosOkcDevice, and the class is sealed anyway. Yok() has to become an instance method to read the reason; it is private, so nothing outside is affected.

The parameterless constructor stays as a real constructor, so existing creations compile and get the present wording. With new BosOkcDevice() the message is "Yazarkasa tanımlı değil — merkezden lisans/yazarkasa yapılandırması bekleniyor" with -300, both now and afterwards. Passing "yapılandırma okunamadı" does not compile today; afterwards it gives "Yazarkasa tanımlı değil — yapılandırma okunamadı", still with -300. An empty or whitespace reason would leave a dangling dash, so it falls back to the usual wording, and surrounding spaces are trimmed.

The reason is fixed at construction, so all failing operations of one device keep giving an identical answer. The class summary should mention the optional reason. Tests should pin the exact default text and code, a supplied reason appearing after the dash with the same code, and a blank reason matching the default. The two existing creation sites can adopt a specific reason later, where they know one.

@@ -11,17 +11,32 @@
 
 /// <summary>
 /// Yazarkasa tanımlı değilken kullanılan boş cihaz: daima bağlı değildir, hiçbir yazarkasa
-/// işlemi çalıştırılmaz ve her işlem "Yazarkasa tanımlı değil" hatası döner.
+/// işlemi çalıştırılmaz ve her işlem "Yazarkasa tanımlı değil" hatası döner. Hatanın devamındaki
+/// neden, cihaz oluşturulurken verilebilir.
 /// </summary>
 public sealed class BosOkcDevice : IOkcDevice
 {
     public const string MarkaAdi = "Yok";
+    private const string VarsayilanNeden = "merkezden lisans/yazarkasa yapılandırması bekleniyor";
+
+    private readonly string _neden;
+
+    public BosOkcDevice() : this(VarsayilanNeden) { }
+
+    /// <summary>
+    /// Takes the reason why no register is configured; it is shown at the end of the error message.
+    /// A blank reason falls back to the default one.
+    /// </summary>
+    public BosOkcDevice(string neden)
+    {
+        _neden = string.IsNullOrWhiteSpace(neden) ? VarsayilanNeden : neden.Trim();
+    }
 
     /// <summary>
     /// Every operation shares this one error message and code, so clients get the same response
     /// whichever call they make.
     /// </summary>
-    private static OkcResult Yok() => OkcResult.Hata("Yazarkasa tanımlı değil — merkezden lisans/yazarkasa yapılandırması bekleniyor", -300);
+    private OkcResult Yok() => OkcResult.Hata($"Yazarkasa tanımlı değil — {_neden}", -300);
 
     public string Marka => MarkaAdi;
     /// <summary>
